The round trip tests say they cover a config screen being opened, saved and read again, but the mail, import and database import cases each start from one new row and stop after a single read. Nothing checks that rows the add-in hands back to a screen survive being saved again, that several rows stay separate and in order, or that text such as a mail's subject and body or a database query comes back at all. Please cover these, so that reopening a screen and saving it unchanged cannot quietly lose or mix up a user's settings. Keep the existing checks.

The class summary describes a full loop: the add-in's Get method produces JSON, the screen turns it into its own JSON, a JsonToExcel method writes that, and the Get method reads it again. The mail, import and database import tests walk only the second half of that loop. They build one new row, save it and read it once. What the Get method returns is never saved again, although that is what happens when somebody opens a screen that already holds settings and presses save.

The second half alone misses a whole class of faults. A row built by hand in a test holds exactly the values the test gave it. A row that has been to the sheet and back holds whatever the add-in chose to put in its JSON, including fields the test never touched. If the form the add-in reads out is not one it can write back in, the first trip looks perfect and the second one damages the data.

The comparisons are also narrower than the rows. The mail test checks To and three flags, so the subject and body could vanish unnoticed. The database import test checks DataBase, Delimiter and ImportAsText, while the row it writes also carries Header, DataSource, Query and OutputSheet. Those are the fields a user would miss first.

Take the database row with Query set to "SELECT * FROM [a.csv]", and suppose the query were lost on the way through the sheet. The present assertion compares ("csv", ",", true) with the three fields it reads, finds them equal and passes. With all seven fields in the comparison, the expected tuple holds the query text, the row read back does not, and the test fails on the first read.

Now suppose saving added rows below the old ones where it should replace them. With a single save to an empty sheet there is nothing to notice. In the new flow two rows go out and two come back, so the first comparison passes; the second save would then leave four rows, and comparing four against the expected two fails. The same comparison catches a row that disappears or two rows that swap places, because the sequences are compared element by element.

I want two rows in each case, not one, and I want them to differ in every compared field that can reasonably differ. One mail row is HTML with SendMail set, the other is plain text with SendIndividualMail set. One database row has ImportAsText true and a comma delimiter, the other has it false with a semicolon. If a value from the first row leaked into the second, identical rows would hide it and these do not.

The three cases share one shape, so I put the flow in a private generic helper, AssertRowsSurviveReopening. It takes the rows, a function that picks the fields to compare, and the save and load calls. Writing the sequence out three times would work, but the important part is the order of the steps, and a copy that accidentally saved the original rows the second time would still pass while testing nothing new. With one helper, the object that is saved again is always the one that was read.

Expected values are picked out of the original rows before anything is saved, and both reads are compared against them. Comparing the second read with the first would be weaker, since a field lost on the first trip would then be lost on both sides and look stable. Checking after the first read as well as the second also tells whoever sees a failure whether the plain round trip broke or only the reopened one.

The rows are read back as the screen's classes, Ui.MailConfig, Ui.InputConfig and Ui.DatabaseImportConfig, because the screen is the party that reopens them. Reading the add-in's own type is a different question, whether the property names line up between the two sides, and the database test already asks it through Import.DatabaseImportConfig. I leave such tests alone and add beside them, so no existing check is lost. The only existing assertion I touch is the first one in the mail test, which gains the subject and body next to the fields it already compares.

I pass the save and load calls as lambdas, not as method groups. A lambda works whether or not the save method returns something, and whether or not either method has optional parameters, so the helper does not depend on those details. The field pickers return tuples, which the file already uses for comparisons, so a failure shows the values of the whole row. Selecting over the rows needs System.Linq, which is the one new import.

Some limits are deliberate. I compare only fields the test rows set, because an unset text field may come back as null or as an empty string, and I have no ground for calling either one wrong. I also set SendMail and ImportAsText to false explicitly in the second rows, so the intent is readable without knowing a constructor's defaults. The number given to each constructor is probably a row number; I use 1 and 2 and do not assert anything about it.

The new tests prepare their sheets with the same ConfigSheet arguments as the tests beside them, so they should start from the same layout. Whether the config table accepts a second row in that setup still has to be checked by running them, though an add-in that reads lists of rows probably does. The scheduler test has no sheet and no reopening, so it stays as it is. The file's opening comment and the class summary should both mention the second trip, since they are where a reader learns what these tests promise.

@@ -5,9 +5,12 @@
  * compares fields. The tests share the AddInSession base and a named xUnit collection, which keeps
  * them from running in parallel with each other. A final test checks how the scheduler parses
  * comma-joined day and month names into flag enums.
+ * The reopening tests go round twice with two rows each, as a screen does that is opened on saved
+ * settings and saved again with nothing changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using XLRater.Common;
 using XLRater.ExcelTemplate;
@@ -19,7 +22,8 @@
 namespace XLRater.Tests
 {
     /// <summary>Issue 10: what a config screen returns is written back by the add-in and read again
-    /// (Get...InJson -> screen's JSON -> JsonToExcel... -> Get...InJson), the screen's part played by its config class.</summary>
+    /// (Get...InJson -> screen's JSON -> JsonToExcel... -> Get...InJson), the screen's part played by its config class.
+    /// A reopened screen is handed its own earlier rows, so saving those again must keep them too.</summary>
     [Collection("XLRater add-in")]
     public class ConfigRoundTripTests : AddInSession
     {
@@ -51,13 +55,32 @@
             Export.ExcelConfigToJson.JsonToExcelMailConfig(JsonConvert.SerializeObject(new[] { mail }));
             var row = Assert.Single(JsonConvert.DeserializeObject<List<Ui.MailConfig>>(Export.ExcelConfigToJson.GetMailConfigInJson()));
 
-            Assert.Equal(("ann@example.com", true, true, false), (row.To, row.IsHtmlBody, row.SendMail, row.SendIndividualMail));
+            Assert.Equal(("ann@example.com", "Report", "<b>hi</b>", true, true, false),
+                (row.To, row.Subject, row.Body, row.IsHtmlBody, row.SendMail, row.SendIndividualMail));
 
             // Writing raw JSON into H3 stands for a stored row that carries only the Send Mail
             // key. Keys it lacks read back as false, and "Yes" reads back as true.
             sheet.Range["H3"].Value2 = "[ {\"Send Mail\":\"Yes\"} ]";
             row = Assert.Single(JsonConvert.DeserializeObject<List<Ui.MailConfig>>(Export.ExcelConfigToJson.GetMailConfigInJson()));
             Assert.Equal((false, true, false), (row.IsHtmlBody, row.SendMail, row.SendIndividualMail));
+        }
+
+        [Fact]
+        public void Mail_SavingTheReopenedScreenKeepsEveryRow()
+        {
+            ConfigSheet(GlobalConstants.MailConfig, GlobalConstants.RangeMail);
+            // The flags are set the other way round in the second row, so a value leaking from one
+            // row into the other shows up.
+            var rows = new[]
+            {
+                new Ui.MailConfig(1) { To = "ann@example.com", Subject = "Report", Body = "<b>hi</b>", SendMail = true, IsHtmlBody = true, SendIndividualMail = false },
+                new Ui.MailConfig(2) { To = "team@example.com", Subject = "Totals", Body = "see sheet", SendMail = false, IsHtmlBody = false, SendIndividualMail = true }
+            };
+
+            AssertRowsSurviveReopening(rows,
+                row => (row.To, row.Subject, row.Body, row.SendMail, row.IsHtmlBody, row.SendIndividualMail),
+                json => Export.ExcelConfigToJson.JsonToExcelMailConfig(json),
+                () => Export.ExcelConfigToJson.GetMailConfigInJson());
         }
 
         [Fact]
@@ -77,6 +100,22 @@
         }
 
         [Fact]
+        public void Import_SavingTheReopenedScreenKeepsEveryRow()
+        {
+            ConfigSheet(GlobalConstants.InputConfig, GlobalConstants.RangeInputConfig, GlobalConstants.RangeImportFlag, "H1");
+            var rows = new[]
+            {
+                new Ui.InputConfig(1) { FilePath = "/tmp/sales.xlsx", SheetName = "Data", Header = "Yes", Range = "A1:C9", Columns = "*", Conditions = "Qty > 2", OutputSheet = "Out" },
+                new Ui.InputConfig(2) { FilePath = "/tmp/stock.xlsx", SheetName = "Items", Header = "No", Range = "B2:D5", Columns = "Item,Qty", Conditions = "Qty < 7", OutputSheet = "Stock" }
+            };
+
+            AssertRowsSurviveReopening(rows,
+                row => (row.FilePath, row.SheetName, row.Header, row.Range, row.Columns, row.Conditions, row.OutputSheet),
+                json => Import.ExcelConfigToJson.JsonToExcelInputConfig(json),
+                () => Import.ExcelConfigToJson.GetInputConfigInJson());
+        }
+
+        [Fact]
         public void DatabaseImport_ImportAsTextSurvivesTheSheet()
         {
             ConfigSheet(GlobalConstants.DatabaseConfig, GlobalConstants.RangeDatabaseImport, GlobalConstants.RangeDatabaseImportFlag, "E1");
@@ -90,6 +129,22 @@
             Assert.Equal(("csv", ",", true), (read.DataBase, read.Delimiter, read.ImportAsText));
         }
 
+        [Fact]
+        public void DatabaseImport_SavingTheReopenedScreenKeepsEveryRow()
+        {
+            ConfigSheet(GlobalConstants.DatabaseConfig, GlobalConstants.RangeDatabaseImport, GlobalConstants.RangeDatabaseImportFlag, "E1");
+            var rows = new[]
+            {
+                new Ui.DatabaseImportConfig(1) { DataBase = "csv", Header = "Yes", Delimiter = ",", ImportAsText = true, DataSource = "/tmp/a.csv", Query = "SELECT * FROM [a.csv]", OutputSheet = "Out" },
+                new Ui.DatabaseImportConfig(2) { DataBase = "csv", Header = "No", Delimiter = ";", ImportAsText = false, DataSource = "/tmp/b.csv", Query = "SELECT * FROM [b.csv]", OutputSheet = "Raw" }
+            };
+
+            AssertRowsSurviveReopening(rows,
+                row => (row.DataBase, row.Header, row.Delimiter, row.ImportAsText, row.DataSource, row.Query, row.OutputSheet),
+                json => Import.ExcelConfigToJson.JsonToExcelDatabaseInputConfig(json),
+                () => Import.ExcelConfigToJson.GetDatabaseInputConfigInJson());
+        }
+
         /// <summary>The Scheduler screen's weekly days and monthly months are its list items' names joined by commas.</summary>
         [Fact]
         public void Scheduler_ScreensDayAndMonthNamesBecomeTheTriggersDaysAndMonths()
@@ -100,5 +155,19 @@
                     TaskScheduler.MonthsOfTheYear.January | TaskScheduler.MonthsOfTheYear.June),
                 (Tasks.Scheduler.ConvertStringToDaysOfTheWeek("Monday,Friday"), Tasks.Scheduler.ConvertStringToMonthsOfTheYear("January,June")));
         }
+
+        /// <summary>Saves the rows, reopens the screen on them and saves what it was given, comparing the chosen
+        /// fields with the rows first written after each of the two reads.</summary>
+        private static void AssertRowsSurviveReopening<TRow, TFields>(TRow[] rows, Func<TRow, TFields> fields, Action<string> save, Func<string> load)
+        {
+            var expected = rows.Select(fields).ToList();
+
+            save(JsonConvert.SerializeObject(rows));
+            var reopened = JsonConvert.DeserializeObject<List<TRow>>(load());
+            Assert.Equal(expected, reopened.Select(fields));
+
+            save(JsonConvert.SerializeObject(reopened));
+            Assert.Equal(expected, JsonConvert.DeserializeObject<List<TRow>>(load()).Select(fields));
+        }
     }
 }
